Today the only comparison offered for JTAG info is full equality, which covers the device text, the id code and the user code. The top four bits of the id code hold the die version, so the same part in a newer silicon revision counts as different, and callers have to pick the code apart themselves. We want to ask an entry directly whether it is a given part, whatever its die version, and to learn which die version it has. A code without the fixed low 1 bit must never count as a part. Equality must stay as it is.

The layout of the id code is already written down in the description of IdCode: four version bits, eight family bits, eight product bits, eleven manufacturer bits and a closing 1. Nothing acts on that layout. The property hands out a plain TU32, and the class comment says that equality compares all three fields. So the knowledge of which bits identify a part and which only identify a revision sits in a text for humans, and every caller has to apply it again.

That matters because a query for JTAG info returns an array of these entries, so the natural next question is which entry is the part I expect. Take an entry with id code 0xF5057093 and a caller looking for 0x05057093. Family, product and manufacturer agree, and only the top nibble differs, F against 0. Under equality the two codes are simply different, and the caller cannot tell a newer revision from an entirely different chip.

I don't want to loosen equality to get this. Two entries with different die versions do hold different data, and == and != go through Equals, so existing comparisons would silently change their results. A separate question deserves a separate method: IsDevice takes a part's id code and says yes or no, and FindDieVersion gives the version, or -1 when the part is not the same. Both come from one search, so they cannot disagree.

The obvious implementation is to mask the stored code and shift it. The stored code is a TU32, though, and what this class relies on is building one from a uint and comparing two with Equals. Rather than assume a conversion back to uint, I keep to those operations. There are only sixteen possible die versions, so I clear the version nibble of the requested code, put each version from 0 to 15 in its place and compare the result with idCode. Sixteen small comparisons are cheap for something asked once per entry. The cost is a loop where a mask would look more direct, which the comment above the method should make understandable.

With the example, the requested 0x05057093 keeps its low 28 bits. The loop tries 0x05057093, 0x15057093 and so on until 0xF5057093 matches at version 15, so FindDieVersion returns 15 and IsDevice returns true. The nibble of the argument is ignored, so asking with 0x35057093 gives the same answer. For an entry with id code 0x05059093 all sixteen candidates fail, because the difference lies in the product bits, and the results are -1 and false.

The low bit needs a decision. The description fixes it at 1, so an argument without it is not an id code at all. If I let it through, asking for 0 would match an entry whose code is 0, and an entry that has not been filled in would probably pass as a real part. I return -1 for such arguments before the loop starts. That also covers the reverse case: a stored code of 0 can never equal a candidate, since every candidate carries the low bit.

I make these methods rather than properties. The properties here carry Description attributes, so they are probably shown in a property grid, and an extra one would appear there. The search needs an argument anyway. The bit positions become private constants, and IdCode gets a short comment pointing to the methods, as does the class comment. The property itself and its description text stay as they are.

A test should pin the lowest and highest versions, so 0x05057093 gives 0 and 0xF5057093 gives 15, along with the ignored nibble in the argument. It should check that a change in the family, product or manufacturer bits gives -1, and that 0 gives false even against an entry with code 0. One more check belongs next to these: two entries that differ only in die version must still be unequal.

@@ -2,7 +2,8 @@
  * Value type that describes a JTAG device by a text and two 32-bit codes. It is serialized with
  * the text first, then IdCode, then UserCode. Equality compares all three fields, and == and != go
  * through Equals with null handling. Type_Id returns TypeId so that packed values of this type can
- * be recognized.
+ * be recognized. IsDevice and FindDieVersion compare IdCode with the id code of a part and leave the
+ * die version open.
  */
 #region Using directives
 
@@ -25,6 +26,12 @@
 		/// Type number returned by Type_Id.
 		/// </summary>
 		public const ushort TypeId = 12803;
+
+		// Id code layout: the die version fills the top four bits, and the lowest bit is always 1.
+		private const int DieVersionShift = 28;
+		private const uint DieVersionCount = 16u;
+		private const uint DieVersionMask = 0xF0000000u;
+		private const uint IdCodeMarker = 1u;
 
 		private TStringA deviceInfo;
 		private TU32 idCode;
@@ -52,6 +59,10 @@
 			set { deviceInfo = value; }
 		}
 
+		/// <summary>
+		/// Complete id code, including the die version. Use IsDevice to recognize a part in any die
+		/// version, and FindDieVersion to learn which version it is.
+		/// </summary>
 		[Description("Id for device (vvvv:ffff:ffff:aaaa:aaaa:cccc:cccc:ccc1 where v = the die version number, f = the PROM family code, a = the specific Platform Flash PROM product ID, c = the Xilinx manufacturer's ID).")]
 		public TU32 IdCode
 		{
@@ -64,6 +75,33 @@
 		{
 			get { return userCode; }
 			set { userCode = value; }
+		}
+
+		/// <summary>
+		/// Returns the die version (0 to 15) of this device if it is the part given by partIdCode,
+		/// otherwise -1. The die version bits of partIdCode are ignored: each possible version is put
+		/// in their place and the result is compared with IdCode.
+		/// </summary>
+		public int FindDieVersion(uint partIdCode)
+		{
+			// Without the fixed low bit the argument is no id code, so it must not match an empty one.
+			if ((partIdCode & IdCodeMarker) == 0)
+				return -1;
+			uint part = partIdCode & ~DieVersionMask;
+			for (uint version = 0; version < DieVersionCount; version++)
+			{
+				if (idCode.Equals((object)new TU32(part | (version << DieVersionShift))))
+					return (int)version;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if this device is the part given by partIdCode, whatever its die version.
+		/// </summary>
+		public bool IsDevice(uint partIdCode)
+		{
+			return FindDieVersion(partIdCode) >= 0;
 		}
 
 		/// <summary>
